A Matrix can only be turned into text. Once a decomposition hands back its L, U, Q or R as a Matrix, the caller cannot read a single element, ask how many rows or columns there are, or get the numbers back as a double[,] without parsing the formatted string. That makes the results useless for further calculation.

Matrix should offer read-only access to each element, its row and column counts, and copies of a single row, a single column or the whole array. Converting a Matrix back to a double[,] should be possible and should always give an independent copy.

Today Matrix is a thin wrapper around a private readonly double[,] named mat. The only ways to get anything out of it are ToString() and ToString(string format). Both join the elements with tabs and the rows with \r\n, using mat.RowCount() and mat.ColumnCount() to size the loops. The header comment says so plainly: Matrix "only formats it as text". The conversion runs one way only, as an implicit operator from double[,], which wraps the array without copying it.

This matters because MatrixLU and MatrixQR expose their factors as Matrix properties. Whoever receives a MatrixLU can print L and U, but cannot check that U is upper triangular, multiply L by U, or read the diagonal of R. Reflection or parsing the tab-separated text are the only routes left, and the text route loses precision whenever a format such as "F4" was used. The gap sits in Matrix itself, so that is where to close it. LU and QR then benefit without changing.

I want to add read-only access and nothing that writes. Matrix treats mat as readonly, and the decomposition structs return factors that callers should not quietly alter. So I am adding an indexer with only a getter, this[int row, int column], and two properties, RowCount and ColumnCount. The properties simply forward to the extension methods the file already calls as mat.RowCount() and mat.ColumnCount(). Inside Matrix those calls are member accesses on a double[,], so the new properties of the same names do not get in their way. The indexer leaves bounds checking to the array, so a bad index raises the usual IndexOutOfRangeException. That is the same error a caller would get from the raw array.

For getting the data out in bulk, I am adding ToArray(), which returns (double[,])mat.Clone(). I am also adding an explicit conversion operator from Matrix to double[,] that calls it. The conversion should be explicit because the reverse direction is already implicit. A pair of implicit conversions between the two types would let a Matrix and a double[,] silently swap places in overload resolution and in assignments. An explicit cast keeps the new direction visible at the call site. The explicit operator maps a null Matrix to a null array, the way casts of reference types usually behave. That way, casting a default MatrixLU's L does not throw from inside the operator.

The main design question is whether the conversion back should share or copy. The implicit operator shares the caller's array on purpose, as the header notes: writes to the original array show in the Matrix. If the way back handed out the internal array, any code that receives a Matrix from a decomposition could change it in place, and the readonly field would protect nothing. Copying costs one array allocation, which is small next to the decomposition that produced the Matrix. So ToArray and the cast always return a fresh array, and the header comment has to say that the two directions differ.

I am also adding GetRow(int) and GetColumn(int), each returning a new double[]. They are the natural next need: eigenvector columns, a single row of R, and similar. They are built with Enumerable.Range and Select, like the code in ToString, so they need no new imports.

Here, unlike in the indexer, I check the index myself and throw ArgumentOutOfRangeException naming the parameter. Without the check, GetRow(5) on a matrix with zero columns would return an empty array instead of failing. The same goes for GetColumn on a matrix with zero rows. An empty result there would hide the caller's mistake.

Take a small example: a Matrix made from new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }. Today the only output is ToString(), which gives "1\t2\t3\r\n4\t5\t6". After the change, RowCount is 2, ColumnCount is 3, and m[1, 2] is 6. GetRow(1) is { 4, 5, 6 } and GetColumn(0) is { 1, 4 }, while GetRow(2) and GetColumn(-1) throw ArgumentOutOfRangeException. ToString() gives the same text as before.

A second example shows the copying rules. With double[,] a = { { 1, 2 }, { 3, 4 } } and Matrix m = a, setting a[0, 0] = 9 still makes m[0, 0] read 9, because the implicit operator does not copy. But after double[,] b = (double[,])m, setting b[0, 0] = 7 leaves m[0, 0] at 9 and a[0, 0] at 9.

Edge cases. A Matrix can still be built from a null array through the implicit operator. For such a Matrix the new members fail with a NullReferenceException, just as ToString already does, and I am not changing that. An empty 0×0 array gives zero counts, and both ToArray and the explicit cast return an empty array. The new properties are computed and the class adds no fields, so the [Serializable] layout of Matrix stays the same and existing serialized data still loads. MatrixLU, MatrixQR and MatrixEigenValue need no changes: their properties stay Matrix or double[], and their ToString output is untouched. Nothing elsewhere in the program has to change. The existing uses, such as MatrixIO's element counting on strings, do not touch these members.

Tests should pin down several things. The counts and individual elements of a non-square matrix must come out right. GetRow and GetColumn must match the indexer and must throw ArgumentOutOfRangeException at -1 and at the count. Writes to the array returned by ToArray, or by the cast, must not show up in the Matrix. Writes to the original source array must still show. Casting a null Matrix must give null. And ToString must give the same strings as before for a sample matrix, with and without a format.

@@ -1,8 +1,9 @@
 /*
- * Wraps a two-dimensional double array in Matrix, which only formats it as text, and declares
- * serializable structs that hold L and U with a Parity, Q and R, or Real and Imaginary arrays. A
- * double[,] converts implicitly to Matrix without being copied, so later writes to that array show
- * in the Matrix.
+ * Wraps a two-dimensional double array in Matrix, which formats it as text and gives read-only
+ * access to its elements, its dimensions and copies of its rows, columns or whole array, and
+ * declares serializable structs that hold L and U with a Parity, Q and R, or Real and Imaginary
+ * arrays. A double[,] converts implicitly to Matrix without being copied, so later writes to that
+ * array show in the Matrix; converting a Matrix back to double[,] always gives a copy.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,58 @@
             mat = Mat;
         }
 
+        /// <summary>
+        /// Number of rows of the wrapped array.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return mat.RowCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of columns of the wrapped array.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return mat.ColumnCount();
+            }
+        }
+
+        /// <summary>
+        /// Reads one element; the matrix cannot be written through this indexer.
+        /// </summary>
+        public double this[int row, int column]
+        {
+            get
+            {
+                return mat[row, column];
+            }
+        }
+
         public static implicit operator Matrix(double[,] Mat)
         {
             return new Matrix(Mat);
+        }
+
+        /// <summary>
+        /// Gives a copy of the elements; a null Matrix gives null.
+        /// </summary>
+        public static explicit operator double[,](Matrix matrix)
+        {
+            return matrix == null ? null : matrix.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the elements into a new array, so writes to it do not reach this Matrix.
+        /// </summary>
+        public double[,] ToArray()
+        {
+            return (double[,])mat.Clone();
         }
 
         public override string ToString()
@@ -42,6 +92,26 @@
             // double text for the current culture.
             return string.Join("\r\n", Enumerable.Range(0, mat.RowCount()).Select(i =>
                 string.Join("\t", Enumerable.Range(0, mat.ColumnCount()).Select(j => mat[i, j].ToString(format)))));
+        }
+
+        /// <summary>
+        /// Copies one row into a new array.
+        /// </summary>
+        public double[] GetRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            return Enumerable.Range(0, ColumnCount).Select(j => mat[row, j]).ToArray();
+        }
+
+        /// <summary>
+        /// Copies one column into a new array.
+        /// </summary>
+        public double[] GetColumn(int column)
+        {
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException("column");
+            return Enumerable.Range(0, RowCount).Select(i => mat[i, column]).ToArray();
         }
     }
 
